GetParamStringValue and GetParamTableValue can trip over each other's cached answers. When both are asked for the same parameter code under the same company, they use one cache entry for two different kinds of data, so one lookup can find the other's answer or overwrite it. Each can also return null when its entry lapses partway through a call, although nothing failed. Each lookup should only ever get back its own kind of answer, and a lapsed entry should lead to a fresh request. Signatures, the cache lifetime and the null result on a failed request stay as they are.

Both parameter lookups build a request from the same two fields, companyid and paramcode, and then use "pisces." plus the XML of that request as the cache key. The server method is held in RemoteMethodName, which goes to SendRequest but never into the request XML. Two calls that ask the server different questions therefore end up under the same key whenever the company and the code match.

The stored types differ. The text lookup stores the raw reply with SetValue<string>, while the table lookup stores the first table of the parsed reply with SetValue<DataTable>. Take company 3 and code "unit". GetParamStringValue stores a string under "pisces." plus the XML for 3 and "unit". If GetParamTableValue runs next with the same code, it calls GetValue<DataTable> on exactly that key and meets a string. How RuntimeValue handles a type mismatch still has to be checked. Probably it either fails on the cast, which surfaces as an exception from the lookup, or it reports nothing, in which case the table is fetched and replaces the text. Neither is acceptable, and the outcome depends on which lookup happens to run first.

The smallest sound cure is to make the key say which question was asked. RemoteMethodName is already a local in both methods and is precisely what tells the two requests apart, so I put it between the prefix and the XML. For the same example the text key becomes "pisces.Galaxy.Server.Pisces.Common.GetParamStringValue:" followed by the XML, and the table key carries its own method name in that position. The "pisces." prefix stays, so the naming convention for these entries still holds.

I consider putting the method name into the ValueHelper instead, since the key would then change by itself. But that same XML is what SendRequest passes to the server, so it would alter the request just to fix a local matter. Separate hand-written prefixes such as "text" and "table" would work too, but they add names to keep in step when the method name already does the job.

There is a second way to get a wrong answer in the same statements. Each method asks the cache whether the entry is null and, if it is not, asks again in the else branch for the value to return. The entries have a lifetime argument of 10, so one can lapse between the two reads. Today the first read for company 3 and "unit" can see a value and the second can see null, and the caller receives null, the same result a failed request gives. With a single read kept in a local, the value that passes the null test is the value returned, and an entry that has lapsed by then simply leads to a request.

That makes both else branches unnecessary. In the text lookup strOut holds either the cached text or the reply and is returned after the block. In the table lookup a local DataTable plays the same part. A failed request still returns null before anything is stored, so the next call tries again. A reply without tables still makes Tables[0] throw before anything is cached, because I take the table first and store it afterwards.

One cost is worth naming. After a text lookup, the first table lookup for the same code now always goes to the server instead of meeting the text entry. That is intended, since it needs a different answer. Other client modules have lookups with the same names, and they probably build keys in the old form. If they share the runtime store, this client no longer meets their entries, which at worst means one extra request per entry lifetime. The comments that describe the key and the else branch have to change along with the behaviour.

A test should call the text lookup and then the table lookup with one code and one company, then repeat in the opposite order, and expect each to return its own type with one request per method. A repeat call within the lifetime should send nothing. A store that yields a value on the first read and null on the second should still give the caller that value. Finally, the same code under two companies should remain two separate entries.

@@ -4,7 +4,8 @@
  * SQL fillers pass a query plus display and value columns to GXFromSql, and each filler can put a
  * blank entry first. Parameter lookups, company conditions and company checks keep their answers
  * in EnvironmentManagement.RuntimeValue under keys that start with "pisces.", so repeat calls skip
- * the server until the cached entry lapses. Permission helpers either return false after a message
+ * the server until the cached entry lapses. A parameter key also names the server method, which
+ * keeps text and table answers apart. Permission helpers either return false after a message
  * or throw, and the combined check runs the operation check before the company check.
  */
 using System;
@@ -247,12 +248,16 @@
                 string strOut;
                 string RemoteMethodName = "Galaxy.Server.Pisces.Common.GetParamStringValue";
                 ValueHelper receive = new ValueHelper();
-                // The cache key is "pisces." followed by this request XML. The XML holds both the
-                // company ID and the parameter code, so the same code is cached separately for
-                // each company.
                 receive.SetValue("companyid", Galaxy.Client.Environment.UserManagement.CurrentUser.UserCompanyIntID);
                 receive.SetValue("paramcode", paramCode);
-                if (Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue<string>("pisces." + receive.GetXml()) == null)
+                // The cache key is "pisces.", the server method name and this request XML. The XML
+                // holds both the company ID and the parameter code, so the same code is cached
+                // separately for each company. GetParamTableValue sends the same XML, and the
+                // method name keeps its table from landing on this text entry.
+                string cacheKey = "pisces." + RemoteMethodName + ":" + receive.GetXml();
+                // The entry is read only once, so it cannot lapse between the test and the return.
+                strOut = Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue<string>(cacheKey);
+                if (strOut == null)
                 {
                     // When the request fails, null is returned and nothing is cached, so the next
                     // call tries the server again.
@@ -260,13 +265,9 @@
                     {
                         return null;
                     }
-                    // The reply is cached with a lifetime argument of 10 and is served from the
-                    // else branch until it lapses.
-                    Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.SetValue<string>("pisces." + receive.GetXml(), strOut, 10);
-                }
-                else
-                {
-                    strOut = Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue<string>("pisces." + receive.GetXml());
+                    // The reply is cached with a lifetime argument of 10, and later calls skip this
+                    // block until it lapses.
+                    Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.SetValue<string>(cacheKey, strOut, 10);
                 }
                 return strOut;
             }
@@ -290,7 +291,11 @@
                 ValueHelper receive = new ValueHelper();
                 receive.SetValue("companyid", Galaxy.Client.Environment.UserManagement.CurrentUser.UserCompanyIntID);
                 receive.SetValue("paramcode", paramCode);
-                if (Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + receive.GetXml()) == null)
+                // As in GetParamStringValue, the method name is part of the key and the entry is
+                // read only once.
+                string cacheKey = "pisces." + RemoteMethodName + ":" + receive.GetXml();
+                DataTable dtParam = Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue<DataTable>(cacheKey);
+                if (dtParam == null)
                 {
                     if (Galaxy.Client.Environment.RequestManagement.SendRequest(out strOut, "查询信息", RemoteMethodName, receive.GetXml(), true) == false)
                     {
@@ -302,13 +307,10 @@
                     // returned. A reply with no tables makes Tables[0] throw, and the catch
                     // rethrows that message.
                     ds.ReadXml(strr);
-                    Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.SetValue<DataTable>("pisces." + receive.GetXml(), ds.Tables[0], 10);
-                    return ds.Tables[0];
-                }
-                else
-                {
-                    return Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + receive.GetXml());
-                }
+                    dtParam = ds.Tables[0];
+                    Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.SetValue<DataTable>(cacheKey, dtParam, 10);
+                }
+                return dtParam;
             }
             catch (System.Exception e)
             {
